The loading display on the diamond main view goes away only when a hide request arrives, so if that request never comes the player is left looking at it indefinitely. Let a sender give a time limit in seconds when asking for loading, and leave plain on/off requests behaving as they do now.

The loading handler unboxes the event data as a bool and hands it to ShowLoading. A true therefore has no end of its own: the view keeps showing loading until some later event carries false. If the sender waits on a reply that is lost, probably a network one, nothing in the handler ever clears the display. A sender cannot express a limit either, because a boxed float such as 10f fails the bool unboxing and throws.

I want the limit to travel in the same event, as a float payload. A fixed timeout on every true would be simpler for senders, but it would cut short any legitimate long load and force me to guess one number for all of them. The mediator is bound to this view in both the table and the lobby contexts, so leaving bool senders alone matters. For the delay I use DOTween's DOVirtual.DelayedCall, which ignores the time scale by default, so a paused game still gets its display cleared.

The timer needs an owner. Each valid loading event has to cancel the previous timer; otherwise 10f, then false, then true would let the old countdown hide the newer display. I read the payload before cancelling, so a bad payload still throws and leaves a running countdown intact. OnRemove must cancel too, or the callback could reach a view that is no longer mediated. A limit of zero or less leaves no time to show anything, so I treat it as a hide. An int payload still throws, so senders have to pass a float.

With true, the handler calls ShowLoading(true) and schedules nothing, as today. With 10f it throws today; afterwards it shows loading and calls ShowLoading(false) ten seconds later unless another loading event comes first. A test should pin both of those, the replaced countdown, and removal during a countdown.

@@ -2,8 +2,8 @@
  * Connects the diamond main view to the feature's models through the event dispatcher.
  * Registration subscribes three handlers, and removal unsubscribes the same three, so the view
  * reacts only while it is mediated. The refresh handlers ignore the event data and pull the
- * current state from the injected models. The loading handler passes its show flag straight to the
- * view.
+ * current state from the injected models. The loading handler passes a show flag straight to the
+ * view, or shows loading for a limited number of seconds when the event carries a float.
  */
 using strange.extensions.mediation.impl;
 using strange.extensions.dispatcher.eventdispatcher.impl;
@@ -39,6 +39,7 @@
         {
             base.OnRemove();
             _UpdateListener(false);
+            _StopLoadingTimer();
         }
 
         /// <summary>
@@ -53,12 +54,38 @@
             dispatcher.UpdateListener(toAdd, DiamondWinnerEvent.EVENT_SHOW_DATA_LOADING, _eventShowDataLoadingCallBack);
         }
 
+        // Pending automatic hide of the loading display, null when none is scheduled.
+        private Tween m_loadingTimer;
+
         private void _eventShowDataLoadingCallBack(IEvent evt)
         {
-            // The event data must be a boxed bool; any other payload, including null, makes this
-            // unboxing throw.
-            bool isShow = (bool)evt.data;
+            // The event data must be a boxed bool, or a boxed float with the longest time in seconds
+            // to show loading (zero or less hides it); any other payload, including null, makes the
+            // bool unboxing throw.
+            bool isTimed = evt.data is float;
+            float seconds = isTimed ? (float)evt.data : 0f;
+            bool isShow = isTimed ? seconds > 0f : (bool)evt.data;
+            _StopLoadingTimer();
             m_view.ShowLoading(isShow);
+            if (seconds > 0f)
+            {
+                m_loadingTimer = DOVirtual.DelayedCall(seconds, _OnLoadingTimeout);
+            }
+        }
+
+        private void _OnLoadingTimeout()
+        {
+            m_loadingTimer = null;
+            m_view.ShowLoading(false);
+        }
+
+        private void _StopLoadingTimer()
+        {
+            if (m_loadingTimer != null)
+            {
+                m_loadingTimer.Kill();
+                m_loadingTimer = null;
+            }
         }
 
         private void _OnRefreshAllUserAwardView(IEvent evt)
